When a report is sorted, an item whose sort expression gives no usable value (null, DBNull or a value that cannot be compared) is filed under a null key. That null bucket simply follows the level's order, so switching a column from ascending to descending moves the blank rows from one end of the list to the other. Reports often want blank values kept at the bottom whatever the direction. Please add an opt-in way for callers of the sorting engine to place null-keyed items after all others at every sort level, while existing callers keep today's ordering exactly.

Today GetSortedItemSoruce evaluates each sort expression per item and casts the result with `as IComparable`, so null, DBNull and any value that is not comparable all become a null key. The item is filed through SortingHelper.Add at the first level, or through the child helper given by parentInfo.GetGroupHelper at deeper levels, and the returned SortingValueInfo gets the item in its DataSources. Flattening then walks the tree: the root level is reversed in place when its SortDirection is Descending, every nested level is reversed the same way inside GetDataSource, and the leaf lists are joined.

Because the null node is just one more entry in InternalValues, its position comes from wherever SortingHelper files a null key, and then the descending reversal flips it. So the blank rows jump from one end to the other when the user changes direction. Nothing in the engine lets a caller say that nulls belong at the end regardless of direction, and I cannot put that rule into SortingHelper's comparison from here, since the reversal happens after ordering.

The engine does know exactly which node an item was filed into under a null key: Add returns it, and keyValue is right there. So I can remember those nodes during the run without knowing anything more about SortingHelper. I keep them in a private HashSet<SortingValueInfo> field, created only when the caller asks for nulls last and left null otherwise. Because several items with a null key at the same level probably land in the same node, a set is the natural container. I mark the field JsonIgnore because the class carries JsonObject; a private field would probably not be serialized anyway, but the attribute makes it explicit that no stored shape changes.

The option itself is an optional parameter, `nullKeysLast`, defaulting to false, on GetSortedItemSoruce. The existing caller, which constructs the engine in a using block and passes only the data source and sort expressions, compiles unchanged and gets the same result. I prefer a parameter to a public property, because a public property on a JsonObject class would become part of its serialized form.

The reversal code is duplicated between the root loop and GetDataSource, and the new rule has to apply to both. Rather than copy the partitioning twice, I move level ordering into one private helper, GetOrderedValues, which takes a SortingHelper, performs the same in-place Reverse when the direction is Descending, and then builds a list with non-null nodes first and the recorded null nodes after them. The root loop and GetDataSource both iterate that list. When the set is null, nothing is partitioned, so the list is exactly InternalValues after the possible reversal, which is today's order.

Placement of the partition after the reversal is the point: the reversal still decides the order among real values, and only the null node is then pulled to the end. Doing it before the reversal would put nulls first in descending levels, which defeats the purpose.

For an example, take one sort on Region ascending over items East, null, West. Today the output is East and West in order with the null item wherever SortingHelper files a null key, and in descending order that position is mirrored. With nullKeysLast set, ascending gives East, West, then the null item, and descending gives West, East, then the null item. For a second level, say Region then Sales descending, the items under East with Sales values 5, null and 9 come out as 9, 5, null under the new option, because GetDataSource orders each nested level through the same helper.

Edge cases: a DBNull or non-comparable value already becomes a null key through the cast, so it is treated as null here too, which matches how it is filed. An empty source never creates the helper and returns an empty list; the set is simply discarded. I clear the field just before returning values, so a later call on the same engine starts clean, and an exception halfway leaves a stale set only until the next call, which reinitializes it after the null-source and no-expression checks. Those two early returns never touch the field. Nodes are disposed after being read, but the set only holds references for membership tests during the same flattening, so disposal does not interfere.

Comments need care: the header says each descending level is reversed and the leaf lists are joined, which stays true but should mention the null option; the root comment pointing at GetDataSource for nested reversal and the GetDataSource comment about reversal both get adjusted to mention the shared helper and null placement. The comment that non-IComparable values become null keys stays correct.

A test should pin down that calls without the new argument produce the same order as before for ascending and descending sorts containing nulls, that with it the null-keyed items come after all others in both directions, that this holds at a nested level as well as the root, and that items sharing a null key keep their original relative order.

@@ -1,7 +1,8 @@
 /*
  * Orders rows or groups by a list of sort expressions. Each item is filed into a tree of sort
  * helpers, one level per expression, keyed by that expression's value. The tree is then walked
- * level by level, each descending level is reversed, and the leaf item lists are joined. Groups
+ * level by level, each descending level is reversed, null keys are optionally moved to the end
+ * of every level, and the leaf item lists are joined. Groups
  * are evaluated over their row lists, with their aggregate values added to the expression engine
  * for that time.
  */
@@ -27,6 +28,16 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// Nodes filed under a null key during the current sort, or null when null keys keep their place.
+        /// </summary>
+        [JsonIgnore]
+        private HashSet<SortingValueInfo> nullKeyNodes;
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
@@ -34,8 +45,9 @@
         /// </summary>
         /// <param name="datasource">Group or data source to apply the sorting.</param>
         /// <param name="sortingExpressions">Report sorting expressions.</param>
+        /// <param name="nullKeysLast">Whether items whose sort value is null are placed after all others at every level, whatever the direction.</param>
         /// <returns>Sorted data</returns>
-        internal IEnumerable GetSortedItemSoruce(IEnumerable datasource, List<SortExpression> sortingExpressions)
+        internal IEnumerable GetSortedItemSoruce(IEnumerable datasource, List<SortExpression> sortingExpressions, bool nullKeysLast = false)
         {
             this.DataSource = datasource;
 
@@ -47,6 +59,7 @@
             {
                 return datasource;
             }
+            this.nullKeyNodes = nullKeysLast ? new HashSet<SortingValueInfo>() : null;
             SortingHelper sortingHelper = null;
             SortingValueInfo parentInfo = null;
             SortingValueInfo valueInfo = null;
@@ -99,6 +112,10 @@
                     // The item is stored at every level, but only the deepest level's lists are
                     // used when flattening.
                     valueInfo.DataSources.Add(o);
+                    if (keyValue == null && this.nullKeyNodes != null)
+                    {
+                        this.nullKeyNodes.Add(valueInfo);
+                    }
                     parentInfo = valueInfo;
                 }
                 if (o is GroupValueInfo && (o as GroupValueInfo).FieldValues != null)
@@ -112,13 +129,9 @@
             if (!isEmptySortingEngine)
             {
 
-                // The root is reversed here for a descending first expression; nested levels are
-                // reversed in GetDataSource.
-                if (sortingHelper.SortDirection == SortDirection.Descending)
-                {
-                    sortingHelper.InternalValues.Reverse();
-                }
-                foreach (SortingValueInfo sortValueInfo in sortingHelper.InternalValues)
+                // The root level is ordered here and nested levels in GetDataSource, both through
+                // GetOrderedValues.
+                foreach (SortingValueInfo sortValueInfo in this.GetOrderedValues(sortingHelper))
                 {
                     if (sortValueInfo.SortHelper == null)
                     {
@@ -134,6 +147,7 @@
                 }
                 sortingHelper.Dispose();
             }
+            this.nullKeyNodes = null;
             return values;
         }
 
@@ -154,16 +168,12 @@
         public List<object> GetDataSource(SortingValueInfo sortValueInfo)
         {
             // Recursively flattens one node. A node with child levels yields its children's items
-            // in order, reversed when that level is descending. A leaf yields its own DataSources
-            // list. Child nodes and the helper are disposed after use.
+            // in order, reversed when that level is descending and with null keys last when asked.
+            // A leaf yields its own DataSources list. Child nodes and the helper are disposed after use.
             if (sortValueInfo.SortHelper != null)
             {
                 List<object> values = new List<object>();
-                if (sortValueInfo.SortHelper.SortDirection == SortDirection.Descending)
-                {
-                    sortValueInfo.SortHelper.InternalValues.Reverse();
-                }
-                foreach (SortingValueInfo info in sortValueInfo.SortHelper.InternalValues)
+                foreach (SortingValueInfo info in this.GetOrderedValues(sortValueInfo.SortHelper))
                 {
                     if (info.SortHelper == null)
                     {
@@ -182,6 +192,36 @@
             {
                 return sortValueInfo.DataSources;
             }
+        }
+
+        /// <summary>
+        /// Get the nodes of one sort level in output order.
+        /// </summary>
+        /// <param name="sortingHelper">Sort level.</param>
+        /// <returns>Ordered nodes of the level.</returns>
+        private List<SortingValueInfo> GetOrderedValues(SortingHelper sortingHelper)
+        {
+            // A descending level is reversed. When null keys are kept last, the null key node is
+            // then moved behind the others whatever the direction.
+            if (sortingHelper.SortDirection == SortDirection.Descending)
+            {
+                sortingHelper.InternalValues.Reverse();
+            }
+            List<SortingValueInfo> orderedValues = new List<SortingValueInfo>();
+            List<SortingValueInfo> nullValues = new List<SortingValueInfo>();
+            foreach (SortingValueInfo info in sortingHelper.InternalValues)
+            {
+                if (this.nullKeyNodes != null && this.nullKeyNodes.Contains(info))
+                {
+                    nullValues.Add(info);
+                }
+                else
+                {
+                    orderedValues.Add(info);
+                }
+            }
+            orderedValues.AddRange(nullValues);
+            return orderedValues;
         }
         #endregion
     }
